A command script can only wait a fixed time. After something that takes a while, such as a loading screen or a message that shows up later, the author has to guess the seconds: too short and the next command runs early, too long and every run spends frames for nothing. Please add two commands, `waitfor TEXT SECONDS` and `waitgone TEXT SECONDS`, which run the game only until a text is on screen, or no longer on screen, and print a clear message if that has not happened within the given time or the game quits first. Existing commands, including what `screen` prints, must stay as they are.

The only way to let time pass until something happens is `wait`, and it knows nothing about the game. It turns its argument into a number of frames, runs them all and returns an empty string. With `FrameTime` at a sixtieth of a second, `wait 10` always means 600 frames, whether the thing the author is waiting for shows up in frame 5 or never shows up at all.

Both outcomes are bad for a script. If the text appears early, the rest of the frames are wasted. If it appears late, the next command runs against the wrong screen and its failure points at the wrong cause. The tests already lean on fixed times such as `wait 5` and `hold E 4`, so I want a condition that can be expressed in the same command language, with those commands left exactly as they are.

The information needed is already gathered in one place. `Screen` walks the IMGUI items of the last frame, then the TMP texts that are shown, then the sliders, and writes a line for each. The trouble is that it writes straight into a `StringBuilder`, so the only thing that comes out is one finished string made for reading.

I could search that string, and it would be the smallest change, but it gives wrong answers. Each TMP line carries a prefix such as `[ui text]`, so waiting for `text` would succeed as soon as any UI text was up. Slider lines contain the object name and value, which the player does not see as text. Continuation lines are indented by four spaces, so a phrase broken over two lines would never match.

So I split the walk from the printing. A new iterator, `ScreenItems`, yields a pair for each thing on screen: the line that `screen` prints and the text the player sees. `Screen` becomes a loop that passes the lines to `AppendItem`, and the waiting code looks only at the texts. The filters, the order of the three groups and the formatting of each line move over untouched, so the printed output stays the same, including `(nothing on screen)` when nothing qualifies.

Sliders yield an empty text. They must still be listed by `screen`, but matching on an object name would let `waitfor Volume 5` succeed because of a slider named Volume when no such label is displayed. IMGUI buttons and toggles are yielded even when their text is blank, as they are now, so I turn a possible null there into an empty string before comparing.

For the arguments I follow `hold` and `slide`, which take their number last. Everything before the last word is the text, joined with single spaces, and surrounding quotes are dropped. A text that itself ends in a number therefore works: `waitfor Wave 3 10` looks for `Wave 3` for ten seconds. Because the words are joined with single spaces, I bring the shown text into the same form before the comparison, so `Press E` followed by a line break and `to enter` matches `waitfor Press E to enter 10`.

The comparison is a case-sensitive contains, not equality. Texts on screen often carry more than the part a script cares about, such as a count or a key hint, and demanding the whole text would make scripts brittle. The cost is that a short text can match something unintended, which the author can avoid by giving more words. Rich text tags are part of what `screen` prints and remain part of what is matched, so the printed output is still a reliable guide to what can be waited for.

The loop tests the condition before it runs a frame. If the text is already there, no frame runs at all, and otherwise at most the given time is simulated, with one last check after the final frame. Take a text `Saved` that first shows in the 42nd frame: `wait 10` runs 600 frames and prints nothing, while `waitfor Saved 10` runs 42 and prints nothing. If it never shows, `wait 10` is still silent, but the new command prints `'Saved' did not appear within 10 s` after 600 frames.

Waiting for a text to vanish is the same loop with the wanted state reversed, so a single method with a `shown` flag serves both commands. One consequence is worth knowing: `waitgone Loading 10` succeeds at once if the loading text has not come up yet. That is the honest reading of the condition, and a script that needs both steps can put a `waitfor` in front.

The game may also end while a script is waiting. `RunFrames` is the place that stops on a quit request, so a loop calling it for one frame at a time would keep counting without the game moving and then blame the timeout. I check `EngineRuntime.QuitRequested` in the loop and report that the game quit before the text appeared or disappeared. The condition is tested first, so a text that shows up in the very frame that quits still counts as a success.

Bad input should behave like the other commands. The seconds go through `Number`, so a malformed time, or no arguments at all, throws exactly what it throws for `wait`, and the handling in `Run` probably turns that into its usual message; that is worth confirming with a test. A time without any text, as in `waitfor 5`, gets its own message, since an empty text would otherwise be found in every item. A time of zero checks the screen once and runs nothing.

Four commands now turn seconds into frames, so I move that expression into a small helper, `Frames`, used by `wait`, `hold` and the new method. The arithmetic is unchanged, so `wait 0.1` is still 6 frames and `hold E 4` still holds for 240. `hold` also keeps reading its time after the button goes down; reordering that is a separate question. Walking the scene's objects once per frame costs something, but it happens only while a script is waiting and ends as soon as a match is found.

Tests should pin a text that is already up returning an empty string, one that appears later stopping the wait early, a timeout giving its message, and `waitgone` succeeding once a label disappears. A phrase split over two lines and a slider name that must not match guard the choice of matching on shown text. A comparison of `screen` output on a menu with IMGUI items, labels and sliders would protect the split itself. If the list of commands is documented elsewhere, it probably needs the two new names as well.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Does the engine's part for a built game: boots the engine stand-in with the game's scenes, runs frames and
-    /// turns commands (keys, mouse, clicks, screen) into input. Tests drive the game through it as the command line does.
+    /// turns commands (keys, mouse, clicks, waits, screen) into input. Tests drive the game through it as the command line does.
     /// </summary>
     public sealed class GameHost
     {
@@ -91,8 +91,12 @@
                 switch (command)
                 {
                     case "wait":
-                        RunFrames((int)Math.Round(Number(args, 0) / FrameTime));
-                        return "";
+                        RunFrames(Frames(args, 0));
+                        return "";
+                    case "waitfor":
+                        return WaitForText(args, true);
+                    case "waitgone":
+                        return WaitForText(args, false);
                     case "down":
                         return SetButton(args, true);
                     case "up":
@@ -110,7 +114,7 @@
                     {
                         var error = SetButton(args, true);
                         if (error.Length > 0) return error;
-                        RunFrames((int)Math.Round(Number(args, 1) / FrameTime));
+                        RunFrames(Frames(args, 1));
                         SetButton(args, false);
                         RunFrames(1);
                         return "";
@@ -148,6 +152,10 @@
 
         private static float Number(string[] args, int index) =>
             float.Parse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        // An argument in seconds, as the nearest whole number of frames.
+        private static int Frames(string[] args, int index) =>
+            (int)Math.Round(Number(args, index) / FrameTime);
 
         private void RunFrames(int count)
         {
@@ -192,6 +200,30 @@
             RunFrames(1);
             return interactable ? "" : $"The button '{text}' is not interactable";
         }
+
+        // Runs frames until TEXT (the words before SECONDS) is on screen, or with shown false until it no longer is,
+        // for at most SECONDS. Runs none if that is already so.
+        private string WaitForText(string[] args, bool shown)
+        {
+            int frames = Frames(args, args.Length - 1);
+            var seconds = args[args.Length - 1];
+            var text = string.Join(" ", args.Take(args.Length - 1)).Trim('"', ' ');
+            if (text.Length == 0) return "Missing text to wait for";
+
+            for (int i = 0; IsOnScreen(text) != shown; i++)
+            {
+                if (EngineRuntime.QuitRequested)
+                    return $"The game quit before '{text}' {(shown ? "appeared" : "disappeared")}";
+                if (i >= frames)
+                    return shown ? $"'{text}' did not appear within {seconds} s" : $"'{text}' is still on screen after {seconds} s";
+                RunFrames(1);
+            }
+            return "";
+        }
+
+        // Whether a text on screen contains the given one. Line breaks and runs of blanks count as one space.
+        private static bool IsOnScreen(string text) =>
+            ScreenItems().Any(i => string.Join(" ", i.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).Contains(text));
 
         // A UI Slider on screen whose object name is NAME (the words before VALUE) is set to VALUE, as a drag would.
         private string Slide(string[] args)
@@ -209,26 +241,34 @@
             return "";
         }
 
-        // What IMGUI drew last frame, then the UI texts and sliders on screen.
+        // The lines of everything on screen, as the screen command prints them.
         private static string Screen()
         {
             var sb = new StringBuilder();
+            foreach (var (line, _) in ScreenItems())
+                AppendItem(sb, line);
+            return sb.Length == 0 ? "(nothing on screen)" : sb.ToString().TrimEnd('\n');
+        }
+
+        // What IMGUI drew last frame, then the UI texts and sliders on screen: the line that describes each one and
+        // the text the player sees on it (empty for a slider, whose name is not displayed).
+        private static IEnumerable<(string Line, string Text)> ScreenItems()
+        {
             foreach (var item in GuiRecorder.Items)
             {
                 if (!item.Visible || item.Kind == GuiItemKind.Texture) continue;
                 if (string.IsNullOrWhiteSpace(item.Text) && item.Kind != GuiItemKind.Button && item.Kind != GuiItemKind.Toggle) continue;
-                AppendItem(sb, item.ToString());
+                yield return (item.ToString(), item.Text ?? "");
             }
             foreach (var text in UnityEngine.Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.InstanceID))
             {
                 if (string.IsNullOrWhiteSpace(text.text) || !UiInput.IsShown(text)) continue;
                 var kind = text.GetComponentInParent<Button>() ? "ui button" : text is TextMeshPro ? "world text" : "ui text";
-                AppendItem(sb, $"[{kind}] {text.text}");
+                yield return ($"[{kind}] {text.text}", text.text);
             }
             foreach (var slider in UnityEngine.Object.FindObjectsByType<Slider>(FindObjectsSortMode.InstanceID))
                 if (UiInput.IsShown(slider))
-                    AppendItem(sb, $"[ui slider] {slider.name} {slider.value.ToString("0.00", CultureInfo.InvariantCulture)}");
-            return sb.Length == 0 ? "(nothing on screen)" : sb.ToString().TrimEnd('\n');
+                    yield return ($"[ui slider] {slider.name} {slider.value.ToString("0.00", CultureInfo.InvariantCulture)}", "");
         }
 
         // Multi-line texts continue on indented lines.
